The bullet pool gives its callers no feedback. When a unit fires and every slot is taken, the shot is lost and the caller cannot tell. Nothing reports how many bullets are in the air either. Code that wants to wait until all shots have landed has to walk the pool and compare flags itself, as the order tests do today. The pool should be able to answer three questions: how many bullets are in flight, whether a requested shot was actually launched, and how many bullets are still flying after a game cycle. Existing callers must keep working unchanged.

The container holds the pool in `V_BULLETS_PTR`. A slot counts as free when its `Flags` equal `BulletFlags.Inactive`. `w_FindFreeBullet` returns the first such slot, or null when none is left. `w_GenerateBullet` asks for a free slot and simply returns when it gets null. So a shot requested while the pool is exhausted disappears without a trace. `w_ProcessBullets` steps every active bullet through its animation and action, and it also reports nothing back.

The gap is that occupancy is only knowable by repeating the same scan the container already does internally. The order tests loop over `V_BULLETS_PTR` themselves and test `Flags != BulletFlags.Inactive` to see whether an arrow is still flying. Any AI or scripted sequence that wants "wait until the volley has landed" would need that same loop. The container is the natural owner of that knowledge, because it is the only place that defines what "in flight" means for a slot.

I want one new query that counts the slots whose flags are not inactive. It walks `V_BULLETS_PTR.Length` exactly like `w_FindFreeBullet` does, so it stays correct if the pool size ever changes. The other two answers build on it or on the existing control flow. `w_GenerateBullet` returns `false` where it currently returns on a null slot, and `true` after the bullet has been set up and handed to `w_ProcessBulletSpeed`. `w_ProcessBullets` returns the number of bullets still in flight once the cycle has finished.

I considered counting inside the loop of `w_ProcessBullets` instead of calling the new query at the end. That loop is awkward for it. Bullets whose animation has not ended leave through the `continue` and would need counting on that path too. Worse, an action that spawns a new bullet can put it into a slot the loop has already passed, and that bullet would be missed. Calling the count after the loop costs one more pass over the pool. In exchange it gives an exact snapshot that matches what the count query would say, including bullets created by actions during the cycle. I take that.

I also considered returning the slot itself from `w_GenerateBullet` instead of a flag. That would invite callers to patch the bullet after `w_ProcessBulletSpeed` has already started its animation. That is a different feature with its own risks. A boolean answers the actual question of whether the shot went out.

Compatibility matters here. `w_GenerateBullet` is called as a plain statement from the attack animation action. `w_ProcessBullets` is called as a statement from the game loop and from the order tests. Changing `void` to `bool` and `int` does not disturb statement calls, because the result is simply discarded. Nothing else in the methods changes: the order of field assignments, the speed lookup `BulletStats.V_BULLET_SPEED[0]` at launch, and the per-action speed restart in the processing loop all stay as they are. The summaries need mending, since they currently describe no result. I extend them to say what comes back.

Here is an example. The pool holds three active bullets, and during one cycle the action of one of them sets its flags to inactive on impact. Today `w_ProcessBullets` does the same work and returns nothing. With the change it returns 2, and the count query called afterwards also gives 2. A second example is a full pool: all slots are active and a unit attacks. Today `w_FindFreeBullet` yields null, `w_GenerateBullet` returns silently and the shot is lost. With the change the same thing happens to the pool, but the caller receives `false`, and the count still reports every slot as occupied.

There is one edge case to keep in mind. The level code keeps slot 1 as the building fire effect and the structure effects map onto pool entries. If those records carry active flags they will be counted as "in flight". That is probably right, because they occupy slots that `w_FindFreeBullet` cannot hand out. The count describes occupancy, not only projectiles, and the summary says so in terms of flags. When the pool is empty the count is 0, so a caller waiting for all shots to land sees 0 from `w_ProcessBullets` exactly when no slot is active any more.

No other file has to change for this to compile. The level loader resets flags on its own, and the save path still goes through `sub_24B88`, whose stored layout I leave untouched. Callers can adopt the new results gradually. The order tests, for instance, could later assert that the count drops to zero after enough cycles instead of scanning the pool by hand.

A test should pin down four things. After clearing all flags the count is 0. `w_GenerateBullet` returns `true` and raises the count by exactly one when a slot is free. With every slot forced active it returns `false` and leaves the count unchanged. The value returned by `w_ProcessBullets` equals the count query called right after it, including in a cycle where a bullet lands and turns inactive.

@@ -32,15 +32,33 @@
         }
 
         /// <summary>
+        /// How many slots of the pool hold a bullet in flight: every record whose flags are not
+        /// inactive.
+        /// </summary>
+        internal static int w_CountActiveBullets()
+        {
+            int count = 0;
+            for (int i = 0; i < V_BULLETS_PTR.Length; i++)
+            {
+                if (V_BULLETS_PTR[i].Flags != BulletFlags.Inactive)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The unit shoots its bullet from its centre at its target, or at its target cell; the
-        /// bullet carries one blow of the unit's damage.
+        /// bullet carries one blow of the unit's damage. Returns false when all slots are in
+        /// flight and no bullet could be shot, true when the bullet is on its way.
         /// </summary>
-        internal static void w_GenerateBullet(s_Unit unit)
+        internal static bool w_GenerateBullet(s_Unit unit)
         {
             s_Bullet bullet = w_FindFreeBullet();
             if (bullet == null)
             {
-                return;
+                return false;
             }
             var from = new Point((short)(unit.PosX + 8), (short)(unit.PosY + 8));
             var to = new Point((short)(unit.TargetX * 16 + 8), (short)(unit.TargetY * 16 + 8));
@@ -66,14 +84,16 @@
             bullet.Attacker = unit;
             bullet.Target = unit.TargetPointer;
             SpritesAnimation.w_ProcessBulletSpeed(bullet, BulletStats.V_BULLET_SPEED[0]);
+            return true;
         }
 
         /// <summary>
         /// One game cycle of every bullet in flight: its animation goes on, and when the animation
         /// ends its action takes the next step; an action that started no other animation starts
-        /// its own again.
+        /// its own again. Returns how many bullets are still in flight once the cycle is done,
+        /// including any that actions started during it.
         /// </summary>
-        internal static void w_ProcessBullets()
+        internal static int w_ProcessBullets()
         {
             for (int i = 0; i < V_BULLETS_PTR.Length; i++)
             {
@@ -89,6 +109,7 @@
                     SpritesAnimation.w_ProcessBulletSpeed(bullet, BulletStats.V_BULLET_SPEED[(int)bullet.Action]);
                 }
             }
+            return w_CountActiveBullets();
         }
 
         /// <summary>
